The owner name resolver carries more ceremony than its work needs. It keeps nothing between calls, yet it wraps its shared instance in deferred construction and spells out an empty public constructor. The rules for a lookup are split between the doc comments and remarks inside the method bodies, and the class summary promises a reverse lookup that does not exist. Please simplify the class so that the lookup stands out and each rule is stated once, where callers read it. Resolution results, the shared instance and creating separate resolvers must all keep working exactly as today.

The class has a small job: it turns an owner name into a Device or an OwnerId. Around that job sits construction code that does nothing useful. The constructor is public, takes no parameters and has an empty body, and the shared instance is held in a Lazy<OwnershipResolver> whose factory only calls that constructor. There are no instance fields, so deferring construction saves nothing: the object being postponed costs one trivial allocation. A reader still has to work through the Lazy wrapper, its comment about thread safety and the .Value access before finding that out.

The documentation has a similar problem. The class summary says that device names are resolved to OwnerIds "and vice versa", but both lookups start from a name and none starts from an OwnerId. The <returns> text of ResolveNameToDevice says only "or null if not resolved", while case sensitivity and the handling of duplicate names appear in a comment inside the body. Resolve has the same split: its <returns> text never mentions OwnerId.None, and the difference between that value and null is explained only beside the return statement. A caller who relies on the doc comments misses the parts that matter most.

For the shared instance I use a plain static readonly field initialised with new OwnershipResolver(), and the Instance getter returns it directly. The runtime runs a static initializer once, even when several threads race for it, so the guarantee that Lazy gives by default is kept. The object may now be built when the type is initialised and not precisely on the first read of Instance. Since construction has no side effects, no caller can observe that. I keep Instance as a property, because turning it into a public field would break code already compiled against it.

The explicit constructor can go as well. When a non-static class declares no instance constructor, C# supplies a public parameterless one, which is exactly what stands there now. This matters because the parameter factory builder calls new OwnershipResolver() and hands the result to the owner name parameter factory, which calls Resolve on it. Both calls compile and behave as before. The one useful fact in the old constructor comment, that separate instances may exist alongside Instance, moves into the class remarks together with the reason it is harmless: the resolver has no state. I considered making the class static, but that would break this very caller.

In Resolve, the local ownerNameString is used once, so I pass ownerName.ToString() straight to ResolveNameToDevice. I keep the device local, because the conditional expression needs it twice and the search should run only once. The early return for OwnerName.None also has to stay. Without it, that name would go through the device search like any other and would probably come back as null, not as OwnerId.None. I keep the conditional expression and do not switch to the null-conditional operator, since I would have to check the project's language version first and the gain is small.

Some examples confirm that results do not move. Suppose the valid devices are named "desk" and "Desk", in that order, and the owner name's ToString() gives "Desk". The present lines skip the first device, because == on strings counts case, and return the second device's DanteInstanceId converted by ToOwnerId(). The new lines run the same comparison and return the same value. For an owner name that gives "Rack" with those devices, both versions return null. For OwnerName.None, both return OwnerId.None without searching any device.

Once Lazy is gone, nothing needs the System import, because string is a keyword and the remaining query method comes from System.Linq. The System.Diagnostics.CodeAnalysis import has no user either, so both leave. ToOwnerId() is probably an extension method from one of the PRIRORA namespaces, whose imports stay. A build settles that question at once.

Tests should pin down the contract that the doc comments now state: OwnerName.None gives OwnerId.None, an unknown name gives null, a name differing only in case does not match, and the first of two devices with the same name wins. It is also worth asserting that Instance returns the same object on repeated reads and that a separately constructed resolver gives equal answers. The device cases need some way to control what Device.GetAllValidDevices() returns, and whether the test setup offers one still has to be checked.

@@ -1,5 +1,3 @@
-using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using SolteRen.Browsing;
 using PRIRORA.WelveZo.Ownership;
@@ -11,40 +9,34 @@
     using Device = SolteRen.Browsing.Device;
 
     /// <summary>
-    /// Resolves device names to <seealso cref="OwnerId"/>s and vice versa.
+    /// Resolves owner names to <seealso cref="Device"/>s and <seealso cref="OwnerId"/>s.
     /// </summary>
+    /// <remarks>
+    /// The resolver holds no state, so separate instances can exist alongside Instance and behave the same.
+    /// </remarks>
     public sealed class OwnershipResolver
     {
-        /// <summary>
-        /// The constructor is public, so separate instances can exist alongside Instance.
-        /// </summary>
-        public OwnershipResolver()
-        {
-        }
-
-        /// <summary>
-        /// Lazy builds the instance on first access, and its default mode is thread-safe.
-        /// </summary>
-        private static readonly Lazy<OwnershipResolver> instance = new Lazy<OwnershipResolver>(() => new OwnershipResolver());
+        private static readonly OwnershipResolver instance = new OwnershipResolver();
 
         /// <summary>
         /// Gets the <seealso cref="OwnershipResolver"/> singleton.
         /// </summary>
         public static OwnershipResolver Instance
         {
-            get { return instance.Value; }
+            get { return instance; }
         }
 
         /// <summary>
         /// Resolves the device name to a <seealso cref="Device"/> instance.
         /// </summary>
         /// <param name="ownerNameString">The exact name of the owner. Note that this is distinct from the remote device name.</param>
-        /// <returns>The resolved <seealso cref="Device"/>, or null if not resolved.</returns>
+        /// <returns>
+        /// The first valid <seealso cref="Device"/> with exactly this name, with case counted,
+        /// or null if no valid device has it.
+        /// </returns>
         public Device ResolveNameToDevice(string ownerNameString)
         {
             PriroraAssert.Assert(ownerNameString != null, "ownerNameString != null");
-            // The name must match exactly, with case counted; with duplicate names the first valid
-            // device wins.
             return Device.GetAllValidDevices().FirstOrDefault(device => device.Name == ownerNameString);
         }
 
@@ -52,21 +44,21 @@
         /// Resolves the owner name to an <seealso cref="OwnerId"/>.
         /// </summary>
         /// <param name="ownerName">The name of the owner. Note that this is distinct from the remote device name.</param>
-        /// <returns>The resolved <seealso cref="OwnerId"/>, or null if not resolved.</returns>
+        /// <returns>
+        /// OwnerId.None for OwnerName.None, without searching devices. Otherwise the <seealso cref="OwnerId"/>
+        /// of the device found by <seealso cref="ResolveNameToDevice"/>, or null if there is none,
+        /// which is distinct from OwnerId.None.
+        /// </returns>
         public OwnerId Resolve(OwnerName ownerName)
         {
             PriroraAssert.Assert(ownerName != null, "ownerName != null");
 
-            // OwnerName.None maps straight to OwnerId.None without searching devices.
             if (ownerName.Equals(OwnerName.None))
             {
                 return OwnerId.None;
             }
 
-            var ownerNameString = ownerName.ToString();
-            var device = ResolveNameToDevice(ownerNameString);
-            // Returns null when no valid device has this name, which is distinct from
-            // OwnerId.None.
+            var device = ResolveNameToDevice(ownerName.ToString());
             return device == null ? null : device.DanteInstanceId.ToOwnerId();
         }
     }
